The business-process report can only be limited by bill date with fixed start and end dates, so a saved or linked "last week" query goes stale the next day. Let callers send RecentDays, a count from 1 to 3660 that includes today, and have it supply both bill dates when neither is filled in. Explicit dates must still win, and requests without it must behave as now.

StartDate and EndDate are plain strings that hand back whatever the caller stored. Nothing here can express a range relative to today, so anyone who wants the last seven days has to work out two calendar dates and send them again each day. The data provider passes EndDate to the query exactly as it reads it from this object, and StartDate probably travels the same way, which I still have to check. If so, the relative range can be resolved right here and the query needs no new parameter.

I resolve it in the two getters rather than in a RecentDays setter. A setter that wrote the dates would depend on the order in which properties are assigned: a blank StartDate bound afterwards would wipe out the computed one. With getters, the stored values stay untouched and the decision is made on reading, whatever the assignment order. Separate computed properties would avoid touching the existing ones, but the provider already reads EndDate and would never pick them up.

Suppose today is 2024-05-10 and the dates are blank. At present both properties return that blank, null or empty as stored. With RecentDays at 7, StartDate becomes 2024-05-04 and EndDate 2024-05-10, seven days counting today; with 1, both are 2024-05-10. If the caller also sends StartDate as 2024-01-01 and no EndDate, the result is the same as now: that start and a blank end. I treat one filled date as a deliberate open range, so RecentDays only applies when both are blank or whitespace.

Zero, negative and very large counts need an answer too. Adding an enormous negative offset to a date throws, and a getter is a bad place for that, so anything outside 1 to 3660 is ignored and the stored dates come back. The text is formatted as yyyy-MM-dd with the invariant culture, so a server culture with another calendar cannot alter the year. I infer that format from the properties being day-level bill dates; it is worth confirming that the query accepts it and counts the whole end day. The two getters read the clock separately, so a request straddling midnight could span one extra day, which I accept.

The class comment says nullable numbers get their defaults in Query, which does not hold for RecentDays, so it needs an exception. Since the class is marked Serializable, explicit backing fields also change its field layout; I should check that no binary-serialized copies are kept anywhere. Tests should pin the 7 and 1 cases against the current day, a single explicit date winning, 0 and 3661 being ignored, null dates staying null without RecentDays, and the same result when RecentDays is assigned before or after blank dates.

@@ -2,12 +2,14 @@
 using TelriDor.Web.Core.Pages;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelriDor.Web.ReportModules.BillCenter.BusinessProcess
 {
     /// <summary>
     /// Filter values for the business-process report. Strings are sent as empty when null, and
-    /// nullable numbers get defaults in Query.
+    /// nullable numbers get defaults in Query, except RecentDays, which only supplies StartDate and
+    /// EndDate when both are blank.
     /// </summary>
     [Serializable]
     public class BusinessProcessPageParam : PageBaseParams
@@ -18,12 +20,38 @@
         /// <summary>
         /// 单据日期起
         /// </summary>
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return UseRecentDays ? DayFromToday(1 - RecentDays.Value) : _startDate; }
+            set { _startDate = value; }
+        }
 
         /// <summary>
         /// 单据日期止
         /// </summary>
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return UseRecentDays ? DayFromToday(0) : _endDate; }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// 单据日期最近天数(含当天)，1到3660有效，仅在单据日期起止均为空时生效
+        /// </summary>
+        public int? RecentDays { get; set; }
+
+        private const int MaxRecentDays = 3660;
+
+        private string _startDate;
+        private string _endDate;
+
+        private bool UseRecentDays => RecentDays >= 1 && RecentDays <= MaxRecentDays
+            && string.IsNullOrWhiteSpace(_startDate) && string.IsNullOrWhiteSpace(_endDate);
+
+        private static string DayFromToday(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 单据编码
